When the same storage identifier is present on two roots, for example a cloned volume or a drive whose letter changed before the old root was dropped, losing one root announces the storage as gone even though the other root still holds it and is ready. Listeners then treat an available storage as missing. The identifier should be reported unavailable only when no ready root holds it. If the root last announced is lost, a remaining ready root should be announced; losing any other copy should announce nothing. Lookup by identifier should return the announced root and prefer ready roots over unready ones.

The service keeps its state per root, but the notification it sends speaks about an identifier. In the publishing loop, previousState and currentState are both worked out from the snapshots of a single root. When they differ, the notification carries the root if currentState is true and None otherwise. Nothing in that decision asks whether some other tracked root also holds the identifier, so None really means "not on this root any more" while a listener will probably read it as "not available".

The code already admits that the situation can occur. The summary on GetStorageRoot says that several roots may hold the identifier and that enumeration order decides between them. A cloned volume or a copied enabled file would do it. So would a drive that moves to another letter, if the new root is added before the old one is removed. The header says the volume handler adds and removes single roots, and I assume nothing there guarantees that a removal always comes first.

Take identifier A on E:\ and F:\, both ready, with E:\ added last. Removing E:\ gives previousState true and currentState false for A, so today the bus gets A with None, although F:\ is still tracked and ready. No later event need correct this: a refresh of F:\ sees ready before and ready after, and equal states publish nothing. With the new behaviour the same removal finds F:\ and publishes A with F:\, which is both true and useful.

Now reverse the order, so that F:\ was added last and is therefore the root listeners heard about most recently. Removing E:\ again flips A from true to false on that root, and today it again produces None. This is the letter-change case, and it is the worse one, because listeners already hold the right root and are told to forget it. Under the new rule A still belongs to F:\, F:\ still holds it ready, and nothing is sent at all.

Telling those two cases apart needs one piece of memory: which root was last announced for each identifier. I keep that in a dictionary from StorageIdentifier to StorageRoot named _activeRoots. A root that becomes ready with an identifier takes the entry and is announced, exactly as the present line does with currentState true. A root that loses the identifier matters to listeners only if it owns the entry, or if the recorded owner no longer qualifies.

The smaller alternative is to scan the map for another ready root whenever one is lost and publish whatever turns up, without remembering anything. That removes the false None, but it announces F:\ a second time in the letter-change case. With three copies it could even name a different root from the one listeners are using, since enumeration order picks it. Remembering the announced root avoids both, and it gives the lookup something firm to agree with.

I also considered keeping the first root as the owner and staying silent when a second ready copy appears. That would change what is announced on arrival, and it would be harmful after a letter change: the old root may still be recorded as ready, so the new one would go unmentioned until the old one is dropped. Letting the latest arrival win keeps today's announcement for every root that becomes ready.

GetStorageRoot has the matching weakness. It filters on the identifier alone and takes the first hit, so with A on an unready E:\ and a ready F:\ it can return E:\ if that happens to enumerate first. It now returns the recorded root when that root still holds the identifier and is ready. Otherwise it falls back to the same filter, with ready matches placed ahead of unready ones. An identifier held only by an unready root is still found, and one held by nobody still ends as None.

The fallback sort is OrderByDescending on IsReady. LINQ's ordering is stable, so among equally ready roots the enumeration order goes on deciding as it does now. For an identifier on a single root the outcome is therefore the same as before, whether that root is ready or not. The only callers who see a difference are those asking about an identifier with more than one holder, and they get the root that was announced.

Concurrency deserves care, because the service is registered as a singleton and single-root calls can probably overlap. Suppose E:\ and F:\ are being removed together. If the search for a replacement and the write to _activeRoots were separate steps, E:\ could pick F:\, F:\ could then decide that it does not own the entry, and only afterwards would F:\ be recorded. The entry would then name a root that is already gone. Holding one lock around choosing and recording closes that gap.

The lock covers only in-memory work. Publishing stays outside it, which is necessary since an await cannot sit inside a lock, and desirable because a listener may well call back into GetStorageRoot. Delivery order between two overlapping calls is therefore no stricter than it is at present. I accept that: serialising all delivery would be a larger change in how the service behaves towards its callers.

I do not trust the recorded root blindly either. A small check, HoldsReadyIdentifier, looks at the tracked data each time and requires both readiness and the identifier. If a removal has already taken a root out of the map but has not reached its announcement, the lookup skips that root. The replacement search uses the same check, so it relies on the map being updated before the publishing step runs. I believe both the add and remove paths do that, but it should be confirmed.

Two neighbours have to follow. Deinitialize drops the storages silently, so it must forget the recorded roots as well; leftover entries would describe roots that are no longer tracked. The comment in the publishing method that says a lost identifier is published with None becomes only half true, as it can now carry another ready root. The header and the GetStorageRoot summary need the same correction, so that the rule for shared identifiers is written down where people look first.

Tests should pin down the sequences above: with two ready holders, removing the announced one yields a single notification naming the other, and removing the unannounced one yields none. Removing the last holder must still yield None. The announced root turning unready while still tracked should behave like a removal, and a changed identifier should hand the old one over if another root has it. For the lookup, I would check that it matches the last announced root, that a ready holder beats an unready one, and that a lone unready holder is still returned.

@@ -1,10 +1,11 @@
 /*
  * Tracks each storage root's identifier and readiness in a concurrent map, and publishes a
- * StorageStateChangedNotification whenever an identifier's ready state flips. InitializeAsync
- * rescans all drives, removing vanished roots and adding or refreshing found ones; the volume
- * handler calls the same add and remove methods for single roots. Identifiers come from the
- * enabled-file service, falling back to volume identification when none is read. GetStorageRoot
- * maps an identifier back to a tracked root.
+ * StorageStateChangedNotification when an identifier becomes ready on a root or loses the root
+ * last announced for it. Several roots may hold one identifier; it is announced as gone only when
+ * no ready root holds it any more. InitializeAsync rescans all drives, removing vanished roots and
+ * adding or refreshing found ones; the volume handler calls the same add and remove methods for
+ * single roots. Identifiers come from the enabled-file service, falling back to volume
+ * identification when none is read. GetStorageRoot maps an identifier back to a tracked root.
  */
 using System.Collections.Concurrent;
 using BusinessLogic.Behaviours;
@@ -26,6 +27,11 @@
     /// beforehand stays available for comparison.
     /// </summary>
     private readonly ConcurrentDictionary<StorageRoot, StorageData> _storages;
+    /// <summary>
+    /// The root last announced as ready for each identifier. Every access locks the dictionary
+    /// itself, so that choosing a root and recording it happen as one step.
+    /// </summary>
+    private readonly Dictionary<StorageIdentifier, StorageRoot> _activeRoots;
     private readonly IEnabledFileService _enabledFileService;
     private readonly IStorageIdentificationService _storageIdentificationService;
     private readonly INotificationBus _notificationBus;
@@ -38,6 +44,7 @@
     public StorageService(IEnabledFileService enabledFileService, IStorageIdentificationService storageIdentificationService, INotificationBus notificationBus, ILogger<StorageService> logger)
     {
         _storages = new();
+        _activeRoots = new();
         _enabledFileService = enabledFileService;
         _storageIdentificationService = storageIdentificationService;
         _notificationBus = notificationBus;
@@ -75,6 +82,11 @@
     {
         // Clears without publishing, so listeners hear nothing about the dropped storages.
         _storages.Clear();
+
+        lock (_activeRoots)
+        {
+            _activeRoots.Clear();
+        }
     }
 
     public async Task AddOrUpdateStorageAsync(StorageRoot storageRoot, CancellationToken cancellationToken = default)
@@ -110,13 +122,22 @@
     }
 
     /// <summary>
-    /// If several roots hold the identifier, enumeration order decides which is returned.
+    /// If several roots hold the identifier, the one last announced as ready is returned. Without
+    /// such a root, ready roots come before unready ones and enumeration order decides the rest.
     /// </summary>
     public Option<StorageRoot> GetStorageRoot(StorageIdentifier storageIdentifier)
     {
+        lock (_activeRoots)
+        {
+            if (_activeRoots.TryGetValue(storageIdentifier, out StorageRoot? activeRoot)
+                && HoldsReadyIdentifier(activeRoot, storageIdentifier))
+                return Option.Some(activeRoot);
+        }
+
         // When no drive matches, FirstOrDefault returns null, which Option.Some turns into None.
         return Option.Some(_storages
             .Where(kvp => kvp.Value.EnabledFileData.HasIdentifier(storageIdentifier))
+            .OrderByDescending(kvp => kvp.Value.IsReady)
             .Select(kvp => kvp.Key)
             .FirstOrDefault()!);
     }
@@ -157,7 +178,8 @@
     {
         // Old and new identifiers are both collected so that a changed identifier is reported on
         // both sides. For example, A ready before and B ready now makes A go true to false
-        // (published with None) and B go false to true (published with the root).
+        // (published with None, or with another ready root if one has to take A over) and B go
+        // false to true (published with the root).
         var identifiers = new List<StorageIdentifier>();
 
         if (previousDataOption is Some<StorageData>(
@@ -187,10 +209,55 @@
                                 && currentStorageData.EnabledFileData.HasIdentifier(identifier)
                                 && currentStorageData.IsReady;
 
-            if (previousState != currentState)
-                await _notificationBus.PublishAsync(new StorageStateChangedNotification(identifier,
-                    currentState ? Option.Some(storageRoot) : Option.None<StorageRoot>()), cancellationToken).ConfigureAwait(false);
-        }
+            if (previousState == currentState) continue;
+
+            // Null means that the root last announced for the identifier still serves it.
+            if (SwitchActiveRoot(storageRoot, identifier, currentState) is { } notification)
+                await _notificationBus.PublishAsync(notification, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Records which root serves the identifier after its state flipped on the given root.
+    /// Returns the notification to publish, or null when listeners need not be told.
+    /// </summary>
+    private StorageStateChangedNotification? SwitchActiveRoot(StorageRoot storageRoot,
+        StorageIdentifier identifier, bool isReady)
+    {
+        lock (_activeRoots)
+        {
+            // The latest root to become ready always takes the identifier over.
+            if (isReady)
+            {
+                _activeRoots[identifier] = storageRoot;
+                return new StorageStateChangedNotification(identifier, Option.Some(storageRoot));
+            }
+
+            // Only a spare copy was lost.
+            if (_activeRoots.TryGetValue(identifier, out StorageRoot? activeRoot)
+                && !activeRoot.Equals(storageRoot)
+                && HoldsReadyIdentifier(activeRoot, identifier))
+                return null;
+
+            StorageRoot? replacementRoot = _storages.Keys
+                .FirstOrDefault(root => HoldsReadyIdentifier(root, identifier));
+
+            if (replacementRoot is null)
+            {
+                _activeRoots.Remove(identifier);
+                return new StorageStateChangedNotification(identifier, Option.None<StorageRoot>());
+            }
+
+            _activeRoots[identifier] = replacementRoot;
+            return new StorageStateChangedNotification(identifier, Option.Some(replacementRoot));
+        }
+    }
+
+    private bool HoldsReadyIdentifier(StorageRoot storageRoot, StorageIdentifier identifier)
+    {
+        return _storages.TryGetValue(storageRoot, out StorageData? storageData)
+               && storageData.IsReady
+               && storageData.EnabledFileData.HasIdentifier(identifier);
     }
 
     public void Dispose()
